SetAdditionalSpendLimitAsync and SetPermanentSpendLimitAsync each build the same msisdn/amount body and stamp the same version, copied out with the same broken indentation. A change to one can silently skip the other. Both should come from one definition, with identical requests.

Today both spend-limit setters open with the same six lines. Each builds a Dictionary<string, object> holding "msisdn" and a boxed double under "amount", then calls AddParamsVersion(_params, 1). After that they differ only in the constant they post to (ADDITIONAL_SPEND_LIMIT or PERMANENT_SPEND_LIMIT) and the response type they read back. The copies even share the same misaligned "amount" line. That suggests one was pasted from the other, and so far nothing forces the two to stay in step. If the body gets a new key or a different version number, only one of the two requests is likely to pick it up.

I will move the body construction and the version stamp into one private instance method. It takes msisdn and amount and returns the stamped dictionary. It has to be an instance method rather than static because AddParamsVersion is inherited from BaseService. Each setter then keeps its own PostAsync call, with its endpoint, the true flag and viewName in plain sight. I considered folding the post into a generic helper as well. But the response types differ, and the endpoint and flag are the part a reader most needs to see per method, so I keep that part in the methods. The transfer-initiation methods also repeat a four-key body. Their amount is a double in some and an int in others, and their endpoints and flags vary, so they are not the same body and I leave them alone.

Nothing visible to callers changes. The public signatures stay the same, and the class is still registered as IProductsService. The key order stays msisdn then amount, and AddParamsVersion still runs after both keys exist and before PostAsync sees the dictionary. The doc comment on SetAdditionalSpendLimitAsync says the permanent setter builds an identical body, and that stays true. A test should capture the dictionary passed to PostAsync for each setter and check that the two are equal apart from the URL.

For example, msisdn "0821234567" with amount 150.5 gives today a body of msisdn "0821234567" and amount 150.5 as a double, stamped with version 1. It posts with true to ADDITIONAL_SPEND_LIMIT for the additional setter and to PERMANENT_SPEND_LIMIT for the permanent one. After the refactor both calls send exactly that body to the same addresses.

@@ -397,24 +397,14 @@
         /// </summary>
         public async Task<SetAdditionalSpendLimitResponse> SetAdditionalSpendLimitAsync(string msisdn, double amount, string viewName)
         {
-            var _params = new Dictionary<string, object>
-                {
-                    { "msisdn", msisdn },
-                { "amount", amount }
-                };
-            AddParamsVersion(_params, 1);
+            var _params = CreateSpendLimitParams(msisdn, amount);
             var response = await HttpService.PostAsync<SetAdditionalSpendLimitResponse>(ADDITIONAL_SPEND_LIMIT, true, _params, viewName:viewName).ConfigureAwait(false);
             return response.Response;
         }
 
         public async Task<SetPermanentSpendLimitResponse> SetPermanentSpendLimitAsync(string msisdn, double amount, string viewName)
         {
-            var _params = new Dictionary<string, object>
-                {
-                    { "msisdn", msisdn },
-                { "amount", amount }
-                };
-            AddParamsVersion(_params, 1);
+            var _params = CreateSpendLimitParams(msisdn, amount);
             var response = await HttpService.PostAsync<SetPermanentSpendLimitResponse>(PERMANENT_SPEND_LIMIT, true, _params, viewName:viewName).ConfigureAwait(false);
             return response.Response;
         }
@@ -734,6 +724,17 @@
             return response.Response;
         }
 
+
+        private Dictionary<string, object> CreateSpendLimitParams(string msisdn, double amount)
+        {
+            var _params = new Dictionary<string, object>
+            {
+                { "msisdn", msisdn },
+                { "amount", amount }
+            };
+            AddParamsVersion(_params, 1);
+            return _params;
+        }
 
         /// <summary>
         /// Builds the coverage query URL by hand. The address is trimmed, commas are dropped and
